The level scene is built by one long method that wires a dozen objects together: the HUD texts, the court with its forty level markers, the thrower, the basket trigger, the throw button, the power bar and the ball. It is hard to tell which object depends on which, and tests and scripts find these objects by name, tag and position. So any change here risks breaking the creation order or a cross-reference. I want the level built in clearly separated sections that state what each one needs. The objects, names, tags, positions and creation order must stay exactly as they are. GUI skins should be made the same way as the other placeholders.

Today `Level` is a single block. It creates `GameMenu`, `TextInfo` and `BallCounter` and wires them to each other. It then places `kosz`, the floor, the fence and the forty `Level` markers. Next comes the `Main Camera` thrower with `SwitchLevel` and `CrossHair`, then the `basket` trigger, the `ThrowButton`, the `StatsPower` bar and finally the tagged `Ball` with `rzut`. Everything is a local of the same method, so any line can reach any earlier object. Reading it does not tell you which pieces actually talk to which.

The real dependencies are few. The text info only needs the menu, and the counter needs the text info and the menu. The court only yields `kosz`. The thrower needs `kosz`, `text` and `balls`, and the basket needs `kosz` and `thrower`. The ball needs `thrower`, `balls` and `throwButton`. `menu` is never used outside the HUD, and `power`, `bar`, `basket` and `button` are never used after their own few lines. That is a clean graph. Turning it into sections whose parameters and return values are exactly those edges makes the wiring explicit.

I am splitting `Level` into private static helpers named `Hud`, `Court`, `Thrower`, `Basket`, `Button`, `PowerBar` and `Ball`. `Level` calls them in that order and threads the returned objects through. `Hud` returns `text` and `balls` as a tuple. `menu` stays inside it because nothing else needs it. `Court` returns `kosz`, `Thrower` returns the thrower and `Button` returns the throw button's object. `Basket` and `PowerBar` return nothing. `Ball` ends the chain. `Register` still maps "1" to `Level`, so what `Engine.Load` runs under that key is the same delegate.

Order matters here, and it is the main thing to get right. `AddComponent` runs `Awake` immediately, and the comment on the ball says `rzut` relies on the `Rigidbody` and `AudioSource` already being there. Other scripts probably also look things up by name or tag in their `Awake` or `Start`. So each helper keeps its lines in the original order, and `Level` calls the helpers in the original order. The objects come into being in the same sequence: GameMenu, TextInfo, BallCounter, kosz, floor, fence, Level1 to Level40, Main Camera, basket, ThrowButton, StatsPower, Ball. No statement moves across a section boundary.

Naming needs care. A helper called `ThrowButton` would share its name with the `ThrowButton` component type inside `Scenes`, though `AddComponent<ThrowButton>()` would still compile, since a type argument is looked up among types only. So the button section is `Button`. `Ball`, `Basket`, `Court`, `Hud`, `Thrower` and `PowerBar` do not collide with any type used in these lines. The bodies keep their two-tab indentation because they simply become method bodies at the same depth.

The skins are the second weak spot. The file already has `Blank` and `Clip` for placeholder textures and sound clips. Skins, though, are spelled out as `new GUISkin { name = "orange" }` three times and `new GUISkin { name = "temporal" }` once. I am adding a matching `Skin(string name)` helper and using it in `MainMenu`, the HUD and the power bar. I considered sharing one orange skin instance across the menu and the bar. I rejected that because it would change identity: each component would receive the same object instead of its own. Nothing asks for that difference, so `Skin` builds a fresh one per call, exactly as today.

There is another design I considered and rejected: a small builder class that holds `menu`, `text`, `kosz` and the rest as fields. That would just move the "everything can see everything" problem into fields. Passing arguments is what makes the dependency graph visible. With a scene this small, a tuple for the one two-valued return is lighter than a dedicated type.

Comments need mending where the new structure makes them inaccurate. The note on `kosz` says the basket trigger "below" is placed at the same position. The trigger now lives in its own section, so that comment refers to `Basket` by name. The thrower comment, that tests find it by this name and the ball starts from its position, stays true. `Ball` receives the thrower and still calls `Solid("Ball", thrower.transform.position, "Ball")`. The marker comment stays as it is because the loop is untouched.

A quick check with values. The marker for level 7 is still at x = 7 % 10 - 5 = 2 and z = -2 - 7 / 10 = -2, giving (2, 0, -2). Level 10 is at x = 0 - 5 = -5 and z = -2 - 1 = -3, giving (-5, 0, -3). The loop lines do not change, so the comment's worked examples still hold. Likewise the thrower is placed at (0, 1.8, -5), and the ball is still created at that same position with the tag "Ball".

For the menu scene, `SkinTest` gets skins named "orange" and "temporal" and the `faq` texture, with the same assignment order after `AddComponent`. The comment there about Awake running before the fields are set remains accurate. Only the expression that builds each skin changes.

Nothing outside the file has to change. `Player` still calls `Scenes.Register()`, and `Engine.Scenes` is still filled with the same two keys. All the new helpers are private to the class, so no other file can come to depend on them.

A test should pin down the things this restructuring could silently break. After loading "1", `Main Camera`, `kosz`, `basket`, `ThrowButton`, `StatsPower` and `Ball` should all exist, and the ball should start at the thrower's position. The basket's collider should be a trigger whose `BasketTrigger.destiny` is the thrower. `rzut` should point `destiny` at the ball counter and `destinyThrowButton` at the throw button. `SwitchLevel` should hold `kosz`, the text info and the counter. The marker `Level40` should sit at (-5, 0, -6), since 40 % 10 - 5 is -5 and -2 - 40 / 10 is -6. Every GUI skin assigned should carry the expected name.

@@ -16,6 +16,8 @@
 
 	static AudioClip Clip(string name) => new() { name = name };
 
+	static GUISkin Skin(string name) => new() { name = name };
+
 	/// <summary>
 	/// The Collider is what lets Engine.Contact and the player's "hit" command treat the object as
 	/// solid.
@@ -33,15 +35,33 @@
 		// AddComponent runs Awake at once, before the fields below are set, so those fields are
 		// only visible from Start on, which runs in the first frame.
 		var menu = new GameObject("Menu").AddComponent<SkinTest>();
-		menu.thisOrangeGUISkin = new GUISkin { name = "orange" };
-		menu.thisTemporalGUISkin = new GUISkin { name = "temporal" };
+		menu.thisOrangeGUISkin = Skin("orange");
+		menu.thisTemporalGUISkin = Skin("temporal");
 		menu.faqTexture = Blank("faq");
 	}
 
+	/// <summary>
+	/// Runs the sections in the order the objects must be created in; each section is given the
+	/// objects it wires to and returns the ones later sections need.
+	/// </summary>
 	static void Level()
 	{
+		var (text, balls) = Hud();
+		var kosz = Court();
+		var thrower = Thrower(kosz, text, balls);
+		Basket(kosz, thrower);
+		var throwButton = Button();
+		PowerBar();
+		Ball(thrower, balls, throwButton);
+	}
+
+	/// <summary>
+	/// The game menu, the text info that reports to it and the ball counter that reports to both.
+	/// </summary>
+	static (GameObject text, GameObject balls) Hud()
+	{
 		var menu = new GameObject("GameMenu");
-		menu.AddComponent<GameMenu>().thisOrangeGUISkin = new GUISkin { name = "orange" };
+		menu.AddComponent<GameMenu>().thisOrangeGUISkin = Skin("orange");
 		var text = new GameObject("TextInfo");
 		text.AddComponent<GUIText>();
 		text.AddComponent<TextInfo>().destiny = menu;
@@ -50,8 +70,15 @@
 		var counter = balls.AddComponent<BallCounter>();
 		counter.destiny = text;
 		counter.destinyMenu = menu;
+		return (text, balls);
+	}
 
-		// The basket trigger below is placed at this same position.
+	/// <summary>
+	/// The basket, the floor, the fence and the forty level markers.
+	/// </summary>
+	static GameObject Court()
+	{
+		// Basket places its trigger at this same position.
 		var kosz = Solid("kosz", new Vector3(0, 3, 0));
 		Solid("floor", Vector3.zero, "Flor");
 		Solid("fence", new Vector3(0, 1, 6));
@@ -59,7 +86,11 @@
 		// level 7 is at (2, 0, -2) and level 10 is at (-5, 0, -3).
 		for (int i = 1; i <= 40; i++)
 			new GameObject("Level" + i).transform.position = new Vector3(i % 10 - 5, 0, -2 - i / 10);
+		return kosz;
+	}
 
+	static GameObject Thrower(GameObject kosz, GameObject text, GameObject balls)
+	{
 		// Tests find the thrower by this name, and the ball starts from its position.
 		var thrower = new GameObject("Main Camera");
 		thrower.transform.position = new Vector3(0, 1.8f, -5);
@@ -70,12 +101,20 @@
 		var crossHair = thrower.AddComponent<CrossHair>();
 		crossHair.tex = Blank("crosshair");
 		crossHair.showCrosshair = true;
+		return thrower;
+	}
+
+	static void Basket(GameObject kosz, GameObject thrower)
+	{
 		var basket = Solid("basket", kosz.transform.position);
 		// As a trigger, the basket gets OnTriggerEnter from Engine.Contact rather than
 		// OnCollisionEnter. BasketTrigger then sends IncreaseLevel to the thrower.
 		basket.GetComponent<Collider>().isTrigger = true;
 		basket.AddComponent<BasketTrigger>().destiny = thrower;
+	}
 
+	static GameObject Button()
+	{
 		var throwButton = new GameObject("ThrowButton");
 		var buttonTexture = throwButton.AddComponent<GUITexture>();
 		// The centre is (1160, 600), which is where a click or a tap on the button lands.
@@ -83,12 +122,20 @@
 		var button = throwButton.AddComponent<ThrowButton>();
 		buttonTexture.texture = button.up = Blank("up");
 		button.down = Blank("down");
+		return throwButton;
+	}
+
+	static void PowerBar()
+	{
 		var power = new GameObject("StatsPower");
 		power.AddComponent<GUIText>();
 		var bar = power.AddComponent<mocOblicz>();
-		bar.thisOrangeGUISkin = new GUISkin { name = "orange" };
+		bar.thisOrangeGUISkin = Skin("orange");
 		bar.progressTex = Blank("progress");
+	}
 
+	static void Ball(GameObject thrower, GameObject balls, GameObject throwButton)
+	{
 		// The "Ball" tag is both what BasketTrigger checks and what FindGameObjectWithTag finds.
 		var ball = Solid("Ball", thrower.transform.position, "Ball");
 		ball.AddComponent<Rigidbody>();
